Opening a page file that is already open puts a second, independent copy of it on a new surface and tab. Edits in either copy overwrite the other when saved. Opening an open page should bring back its existing tab instead. Pages that have been unloaded should still open afresh.

Right now `OpenPage` always asks the manager for a new design surface. It loads the file with a fresh `PageLoader`, gives the surface `UITabIndex = Pages.Count`, and appends a new `HostControl`. Nothing checks whether the same file is already on one of the `Pages`. `IMenuService.LoadPage` goes through `OpenPage`, so when the designer's tree asks twice for the same page, the host builds two designer hosts over one file. Each `PageLoader` flushes to the same `pageXml`, so whichever is saved last silently wins.

Each tab's `PageLoader` is already kept in `HostControl.Tag`, and its `PageFile` holds the full path. I can find an open page by comparing `PageFile` with `Path.GetFullPath` of the requested file. That is simpler than keeping a separate dictionary of open files, which would have to stay in step with `Pages`. When a match is found, I make it `current` and the manager's active surface, just as `OpenPage` does for a new page, and return it. I don't raise `PageSelected`, because `OpenPage` doesn't raise it for new pages either. I compare paths ignoring case, since the host is a Windows Forms application where paths differing only in case name one file.

`UnloadPage` disposes a page's surface but leaves the `HostControl` in `Pages`, because tab indexes are positions in that list. Without more work, a disposed page would still match and be handed back. So unloading also clears the tab's `Tag`, and the lookup skips tabs whose `Tag` is not a `PageLoader`. The indexes of the other pages stay unchanged. The program's `OpenPage(file)` call still gets a `HostControl` for the file, and its `Tag` is still the `PageLoader`.

Example: calling `OpenPage("Forms/s/A/B/P.xml")` twice today yields two controls with `UITabIndex` 0 and 1, and `Pages.Count` is 2. After the change, the second call returns the first control, `Pages.Count` stays 1, and `LoadPage` returns 0. If tab 0 is unloaded first, the second call opens a new surface with `UITabIndex` 1. A test should pin down both cases, plus a relative path and an absolute path to the same file resolving to the same tab.

@@ -38,11 +38,25 @@
             manager.AddService(typeof(INameCreationService), this);
         }
 
-        /// <summary>Opens a page file (Forms/suite/Set/SubSet/Page.xml) on a new surface.</summary>
+        /// <summary>
+        /// Opens a page file (Forms/suite/Set/SubSet/Page.xml) on a new surface, or selects and returns
+        /// the tab it is already open on.
+        /// </summary>
         public HostControl OpenPage(string pageXml)
         {
+            string fullPath = Path.GetFullPath(pageXml);
+            foreach (HostControl open in Pages)
+            {
+                PageLoader opened = open.Tag as PageLoader;
+                if (opened != null && string.Equals(opened.PageFile, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    current = open;
+                    manager.ActiveDesignSurface = open.HostSurface;
+                    return open;
+                }
+            }
             HostSurface surface = (HostSurface)manager.CreateDesignSurface();
-            PageLoader loader = new PageLoader(Path.GetFullPath(pageXml));
+            PageLoader loader = new PageLoader(fullPath);
             surface.BeginLoad(loader);
             if (!surface.IsLoaded)
             {
@@ -157,6 +171,8 @@
         void IMenuService.UnloadPage(bool bStep, int tabIndex)
         {
             Pages[tabIndex].HostSurface.Dispose();
+            // An unloaded page no longer counts as open: opening its file again makes a new surface.
+            Pages[tabIndex].Tag = null;
         }
 
         void IMenuService.UpdateUndoRedoMenuItem(bool enableUndo, bool enableRedo) { }
